The method that fills in the package header's action links and tabs has become hard to follow. It builds two unrelated parts of the header in one run and buries the rules for what appears among the markup. The Bower rule is written out three times, one of its remarks sits on a Debian check, and a null check on the feed comes after the feed has already been used. Rework it so the links and the tabs are built separately and each availability rule is stated once. Every link, tab, label, order and permission must stay as it is today.

The asynchronous initialisation of this header does three jobs in one body. It collects the version links and adds the action links, it builds the tab strip, and in between it decides from the feed type, the feed config, the package state and the user's permissions what is available. None of those decisions has a name. To learn why a tab is missing I have to read through link construction that has nothing to do with it.

The Bower rule shows the cost best. It guards the Promote and Show All Versions links with a pattern test, then guards the History tab with an inequality, then guards Usage & Statistics with the same inequality again. These are one fact about Bower feeds, written three times in two styles. The last one even carries a comment saying that it matches the History tab above, which is a promise that only a careful reader keeps.

The promote block has drifted as well. Inside the Bower test there is a nested test for Debian, and the remark directly above that nested test says that something does not work with Bower. The code is right, since both feed types end up without a Promote link, but the remark describes the outer condition while sitting on the inner one. Anyone adding a third feed type there has to work out first which line the remark belongs to.

The null checks mislead in a quieter way. The Reanalyze condition starts by asking whether the feed is null, yet the promote block just above it has already read the feed's type. A null feed therefore fails before the check is reached, and the check protects nothing. It only suggests to the reader that a header without a feed is a supported case.

I want two builders and a set of named rules. One private method gathers the version links and returns the finished button group, another returns the finished tabs, and the initialisation method adds the first and then the second. That keeps the order in the control list, and it keeps the await on the version links ahead of any tab work, as it is now. If fetching the links throws, neither part has been added, which is also the present outcome.

The rules become private properties placed just ahead of that method: whether this is a Bower feed, whether the feed type supports promotion, whether promotion is allowed, whether reanalysis is allowed, and whether the Symbols, Vulnerabilities and Files tabs apply. Their conditions come over with the same operands in the same order. The explanations that now sit among the markup move with them as summaries, so a rule and its reason are read together.

I consider going further and describing the tabs as a table of label, address, active flag and visibility. That would evaluate every address even for tabs that do not apply, for example the Conan page's address on a feed of another type. I do not know that each of those address builders accepts every package, so plain conditional calls are safer, and they read nearly as well once the conditions have names.

I also leave two small conditions where they are. The Conan test is a single comparison used once, and the label that depends on the Virtual state is about wording and not availability. Giving either a property would add a name without removing any repetition. Both builders keep a short local for the feed, so the address calls inside them read as they do today.

Promote needs care because it has two different ways of being absent. For Bower and Debian the link is never added to the group. For other feed types it is added and then hidden through its Visible value when the config or the permissions say no. Folding the two together would be tempting, but the button group may well treat a hidden link differently from a missing one, so I keep two separate rules: one decides whether the link is added and the other supplies Visible.

A concrete case for that is a feed that is neither Bower nor Debian, whose config has PromoteToFeedId set to -1. Under the present lines the link is added with the identifier btnPromote and Visible is false, because the value equals -1. Under the new lines the support rule is true, so the link is still added, and the permission rule is false for the same reason, so it is still hidden. With a null PromoteToFeedId the value reads as 0, and visibility then depends only on whether the user may promote in at least one feed, before and after.

The second case is Debian against Bower. On Debian the outer test passes and the nested one fails today, giving Show All Versions without Promote. Afterwards promotion is unsupported and the Bower rule is false, which gives the same single link, and History and Usage & Statistics both appear. On Bower both links and both tabs are missing today, and the one Bower property being true leaves out exactly those four.

Dropping the null comparison from the Reanalyze condition does not widen access. What remains is the delete-package check against this feed's identifier, unchanged. For the Files tab I keep the property pattern, since it expresses that a missing TypeInfo means no file access, and there is nothing to gain from restating it. The Vulnerabilities rule still needs type support, a feed config and the scanning flag, so an absent config continues to hide that tab.

Package pages construct this header by passing themselves in and place it in a content container. Nothing about that construction changes, and everything I introduce is private, so no page needs to be touched. The overview at the top of the file stays true about the order of links and tabs, but it should also say where the rules now live, because that is the first thing someone adding a tab will look for.

Tests should pin what is rendered, not the new methods. I would check the ordered tab labels and link texts for a Bower feed, a Debian feed, and a NuGet feed with its symbol server on, the last with both a Remote and a Cached package, since only the Cached one gets Symbols. I would add the -1 promotion case to confirm that the link exists but is hidden, and a user without the delete-package permission to confirm that Reanalyze is absent. Each of those should pass equally against the present code, which is the point of the exercise.

@@ -4,7 +4,8 @@
  * the package's sub-pages. The constructor takes the package and feed from the page and adds the
  * logo and heading. InitializeAsync, which also reads this.Page, then appends the action links and
  * the tabs after them in Controls. Which links and tabs appear depends on the feed type, the feed
- * config, the package state and the user's permissions.
+ * config, the package state and the user's permissions. Most of those rules are the private
+ * properties ahead of InitializeAsync, which CreateActionLinksAsync and CreateTabs consult.
  */
 using Privobex.ProGet.Feeds;
 using Privobex.ProGet.Feeds.Conan;
@@ -97,7 +98,64 @@
     internal static string EncodeCssUrl(string url) =>
         string.Concat(url.Select(c => c < 0x20 || c == 0x7F || "'\"\\()<>;{} ".Contains(c) ? $"%{(int)c:X2}" : c.ToString()));
 
+    /// <summary>
+    /// Bower feeds get neither the Promote and Show All Versions links nor the History and
+    /// Usage &amp; Statistics tabs.
+    /// </summary>
+    private bool IsBowerFeed => this.feed.FeedType is FeedType.Bower;
+
+    /// <summary>
+    /// Bower and Debian feeds have no Promote link at all, whatever the config or the user.
+    /// </summary>
+    private bool SupportsPromotion => !this.IsBowerFeed && this.feed.FeedType is not FeedType.Debian;
+
+    /// <summary>
+    /// A missing feed config or a null PromoteToFeedId (read as 0) allows promotion, and a value
+    /// of -1 rules it out. The user must also be allowed to promote in at least one feed, not
+    /// necessarily this one.
+    /// </summary>
+    private bool CanPromote =>
+        (this.feed.FeedConfig == null || this.feed.FeedConfig.PromoteToFeedId.GetValueOrDefault() != -1)
+        && WebUserContext.IsAuthorizedForTaskInAtLeastOneFeed(ProGetSecuredTask.FeedContent_PromotePackage);
+
+    /// <summary>
+    /// Reanalyze is gated on the delete-package permission for this specific feed.
+    /// </summary>
+    private bool CanReanalyze =>
+        WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.FeedContent_DeletePackage, this.feed.FeedId);
+
+    /// <summary>
+    /// Remote packages never get a Symbols tab, but Cached ones can, provided the feed is a NuGet
+    /// feed with its symbol server enabled.
+    /// </summary>
+    private bool HasSymbolsTab =>
+        this.package.PackageState != FeedPackageState.Remote
+        && this.feed is NuGetFeed { SymbolServerEnabled: true };
+
+    /// <summary>
+    /// Vulnerabilities need both type support and the feature flag on the feed config; an absent
+    /// feed config hides the tab.
+    /// </summary>
+    private bool HasVulnerabilitiesTab =>
+        this.feed.TypeInfo.SupportsVulnerabilities
+        && this.feed.FeedConfig != null
+        && this.feed.FeedConfig.FeedFeatures.HasFlag(FeedFeatures.VulnerabilityScanning);
+
+    /// <summary>
+    /// A missing TypeInfo counts as no file access.
+    /// </summary>
+    private bool HasFilesTab => this.feed is { TypeInfo.SupportsPackageFileAccess: true };
+
     protected override async Task InitializeAsync()
+    {
+        this.Controls.Add(await this.CreateActionLinksAsync());
+        this.Controls.Add(this.CreateTabs());
+    }
+
+    /// <summary>
+    /// Builds the button group with the version links followed by the package actions.
+    /// </summary>
+    private async Task<MultiButtonLink> CreateActionLinksAsync()
     {
         var feed = this.feed;
 
@@ -111,29 +169,24 @@
 
         var multiButtonLink = new MultiButtonLink(versionLinks);
 
-        // Bower feeds get neither Promote nor Show All Versions, while Debian feeds skip only
-        // Promote.
-        if (feed.FeedType is not FeedType.Bower)
-        {
-            // does not work with Bower
-            if (feed.FeedType is not FeedType.Debian)
-            {
-                multiButtonLink.AddLink(
-                    new ModalHyperLink(
-                        PromotePackagePage.BuildUrl(this.package.PUrl.Name.Name, this.package.PUrl.Name.Group, this.package.Version.ToString(), feed.FeedId),
-                        "Promote Package"
-                    )
-                    {
-                        // A missing feed config or a null PromoteToFeedId (read as 0) leaves
-                        // Promote visible, and a value of -1 hides it. The user must also be
-                        // allowed to promote in at least one feed, not necessarily this one.
-                        ID = "btnPromote",
-                        Visible = (feed.FeedConfig == null || feed.FeedConfig.PromoteToFeedId.GetValueOrDefault() != -1)
-                            && WebUserContext.IsAuthorizedForTaskInAtLeastOneFeed(ProGetSecuredTask.FeedContent_PromotePackage)
-                    }
-                );
-            }
-
+        if (this.SupportsPromotion)
+        {
+            multiButtonLink.AddLink(
+                new ModalHyperLink(
+                    PromotePackagePage.BuildUrl(this.package.PUrl.Name.Name, this.package.PUrl.Name.Group, this.package.Version.ToString(), feed.FeedId),
+                    "Promote Package"
+                )
+                {
+                    // Where the feed type supports promotion the link is always added, and only
+                    // hidden when the feed config or the user's permissions rule it out.
+                    ID = "btnPromote",
+                    Visible = this.CanPromote
+                }
+            );
+        }
+
+        if (!this.IsBowerFeed)
+        {
             multiButtonLink.AddLink(
                 new A(ListPackageAllVersionsPage.BuildUrl(feed.FeedId, this.package.PUrl.Name.Group, this.package.PUrl.Name.Name), "Show All Versions")
                 {
@@ -142,10 +195,7 @@
             );
         }
 
-        // Reanalyze is gated on the delete-package permission for this specific feed.
-        if (this.feed != null 
-            && WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.FeedContent_DeletePackage, feed.FeedId)
-        )
+        if (this.CanReanalyze)
         {
             multiButtonLink.AddLink(
                 new A(
@@ -155,7 +205,15 @@
             );
         }
 
-        this.Controls.Add(multiButtonLink);
+        return multiButtonLink;
+    }
+
+    /// <summary>
+    /// Builds the tab strip linking to the sub-pages that apply to this package and feed.
+    /// </summary>
+    private SolidTabs CreateTabs()
+    {
+        var feed = this.feed;
 
         var tabs = new SolidTabs()
         {               
@@ -175,11 +233,7 @@
             tabs.Add("Packages", ConanPackagesPage.BuildUrl(feed.FeedId, this.package.PUrl), this.Page is ConanPackagesPage);
         }
 
-        // Remote packages never get a Symbols tab, but Cached ones can, provided the feed is a
-        // NuGet feed with its symbol server enabled.
-        if (this.package.PackageState != FeedPackageState.Remote
-            && feed is NuGetFeed { SymbolServerEnabled: true }
-        )
+        if (this.HasSymbolsTab)
         {
             tabs.Add("Symbols", PackageSymbolsPage.BuildUrl(feed.FeedId, this.package.PUrl), this.Page is PackageSymbolsPage);
         }
@@ -189,31 +243,26 @@
             this.Page is PackageDependenciesPage
         );
 
-        if (feed.FeedType != FeedType.Bower)
+        if (!this.IsBowerFeed)
         {
             tabs.Add("History", PackageHistoryPage.BuildUrl(feed.FeedId, this.package.PUrl), this.Page is PackageHistoryPage);
         }
 
-        // Vulnerabilities need both type support and the feature flag on the feed config; an
-        // absent feed config hides the tab.
-        if (feed.TypeInfo.SupportsVulnerabilities && feed.FeedConfig != null && feed.FeedConfig.FeedFeatures.HasFlag(FeedFeatures.VulnerabilityScanning))
+        if (this.HasVulnerabilitiesTab)
         {
             tabs.Add("Vulnerabilities", PackageVulnerabilitiesPage.BuildUrl(feed.FeedId, this.package.PUrl), this.Page is PackageVulnerabilitiesPage);
         }
 
-        // The property pattern also fails for a null feed or a null TypeInfo, which hides the
-        // Files tab.
-        if (feed is { TypeInfo.SupportsPackageFileAccess: true })
+        if (this.HasFilesTab)
         {
             tabs.Add("Files", PackageFilesPage.BuildUrl(feed.FeedId, this.package.PUrl), this.Page is PackageFilesPage);
         }
 
-        // Bower feeds also skip this tab, matching the History tab above.
-        if (feed.FeedType != FeedType.Bower)
+        if (!this.IsBowerFeed)
         {
             tabs.Add("Usage & Statistics", PackageUsagePage.BuildUrl(feed.FeedId, this.package.PUrl), this.Page is PackageUsagePage);
         }
 
-        this.Controls.Add(tabs);
+        return tabs;
     }
 }
